Idle road copies pile up without bound on ordinary devices. Every copy returned to the pool is kept for the rest of the session, and only the low-end mode limits this, to a fixed single copy. We want a limit on idle copies per road name that can be set in the inspector, where zero means unlimited and is the default. Preloading should not build more copies than the limit allows. Game code should also be able to call SetMaxIdleCopies(int limit) during play, which destroys surplus idle copies immediately. Low-end behaviour stays as it is.

When a road object comes back, the pool looks up the list for its name. On the low-quality, low-device path at most one idle copy is kept. On the other path the only question asked is whether this exact object is already in the list; if it is not, it is added. Nothing there compares the list's length with anything, so a list can grow as large as the number of distinct copies that ever come back under that name. Each of those is a whole road object held in memory while it waits.

The preload has the same gap from the other side. It reads num for each map id and loops from 1 to num, so the amount built is whatever the map data asks for. A limit applied only on return would still let the loader build objects that are destroyed a moment later, which wastes exactly the work a limit is meant to save. Both places therefore have to respect the same value.

I make the limit a public integer beside countThemes, because the settings of this component already live there as public fields and can be tuned per scene. Its default is 0, and every check first asks whether it is greater than zero. With the default, the preload count and the return path do what they do today, and a negative value is harmless because it also counts as no limit.

The code suggests another route, which is to widen the low-device condition so that its one-copy rule applies everywhere. I decide against it. One copy is a harsh figure for a device with memory to spare, since more roads would probably have to be built during play, and the right number depends on the scene. I leave that branch alone and only make its comment say that it ignores the new setting. A limit of 4 on such a device still means one idle copy.

The order of the checks in the ordinary branch matters. The test for an object that is already listed stays first, and the limit comes second. If it were the other way round, returning an object twice while its list is full would destroy something the list still refers to, and a dead reference could be handed out later. With the chosen order a repeated return still only logs, and only a genuinely new object can be destroyed as surplus.

Two examples show the difference. If a map asks for num equal to 5 and the limit is 2, the present loop runs five times, while the new one runs twice because num is lowered to 2 before the loop starts. If Road_2_5 already has two idle copies and a third, different one returns, the list grows to 3 today; with a limit of 2 the third is destroyed and the list stays at 2. With the limit at 0, both cases give 5 passes and a list of 3, as now.

A limit changed during play also has to affect what is already waiting, otherwise lowering it frees nothing until later returns. SetMaxIdleCopies stores the value and then walks every list in every theme dictionary from the end down to the limit, destroying and removing as it goes. A list of five with a limit of 2 loses indices 4, 3 and 2. Only the lists change, not the dictionaries, so enumerating their values is safe. Copies in use are not in any list and are judged when they come back. The method needs the dictionaries to exist, so it belongs after Awake, and its comment says so.

Ground, GroundManager and Obstacles return objects through addObject with the same arguments, and that signature does not move. Once a limit is set, a returned object may be destroyed, so a caller must not keep using it; whether any caller does still has to be checked before a scene turns the limit on. A test should pin down that zero keeps every copy, that a full list rejects a new object but leaves a repeated one alone, that preloading stops at the limit, and that lowering the limit trims existing lists to that size.

@@ -46,6 +46,12 @@
 
     public int countThemes = 4;
 
+    /// <summary>
+    /// Most idle copies kept per object name; zero or less means no limit. Use SetMaxIdleCopies to
+    /// change it while the game runs, so that copies already waiting are trimmed as well.
+    /// </summary>
+    public int maxIdleCopies = 0;
+
     public float loadPercent = 0;
 
 
@@ -210,6 +216,9 @@
                 if (roadObj != null)
                 {
                     var num = dict[key][mapId].num;
+                    // Copies above the limit would be destroyed by addObject, so they are not
+                    // built at all.
+                    if (maxIdleCopies > 0 && num > maxIdleCopies) num = maxIdleCopies;
                     for (var i = 1; i <= num; i++)
                     {
                         // The first copy reuses the object already built to test that the segment
@@ -360,7 +369,7 @@
         if (dicArrys[index - 1].TryGetValue(_tag, out tmpList))
         {
             // On low-quality, low-end devices outside level mode, at most one idle copy per name
-            // is kept and extra copies are destroyed.
+            // is kept and extra copies are destroyed, whatever maxIdleCopies says.
             if (QualityManager.isLow && !GameControl.Instance.isLevelMode && SDKManager.instance.lowDevice)
             {
                 if (tmpList.Count > 0)
@@ -374,10 +383,15 @@
             }
             else
             {
-                // Otherwise the same object is never listed twice.
+                // Otherwise the same object is never listed twice. This is checked before the
+                // limit, so an object that is still listed is never destroyed here.
                 if (tmpList.Contains(_obj))
                 {
                     DortanorLog.Log(_obj + "already exist");
+                }
+                else if (maxIdleCopies > 0 && tmpList.Count >= maxIdleCopies)
+                {
+                    Destroy(_obj);
                 }
                 else tmpList.Add(_obj);
             }
@@ -396,6 +410,30 @@
     /// Shared scratch list that addObject and getObject use as the TryGetValue output.
     /// </summary>
     List<GameObject> tmpList;
+
+    /// <summary>
+    /// Changes maxIdleCopies and destroys the idle copies that no longer fit; zero or less removes
+    /// the limit. Copies in use are not touched, addObject applies the limit when they come back.
+    /// Awake must have run before this is called.
+    /// </summary>
+    public void SetMaxIdleCopies(int limit)
+    {
+        maxIdleCopies = limit;
+        if (limit <= 0) return;
+        foreach (var dic in dicArrys)
+        {
+            foreach (var list in dic.Values)
+            {
+                // Trimmed from the end, so the copies that getObject takes first are kept.
+                for (int i = list.Count - 1; i >= limit; i--)
+                {
+                    Destroy(list[i]);
+                    list.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 根据graph底面传进来的各个参数得到对应的地图资源
     /// </summary>
